When the portal refuses a sign-in with a non-zero ErrorCode but sends no ErrorMessage, or only whitespace, the user gets an exception without readable text. The refusal reason is lost, though the code is known. When the reply is otherwise fine but the MobiLinkHash attribute is empty or blank, that empty hash is returned as if the sign-in had worked.

Every refusal should carry a message the user can read. A missing text should still name the error code, and surrounding whitespace should be dropped. A blank hash should count as an invalid reply.

GetPasswordHash parses the reply and takes the first Response element. It reads ErrorCode with int.TryParse, so a missing or non-numeric value becomes 0. It reads ErrorMessage as a raw attribute value. A non-zero code throws LoginException with that raw text. Otherwise it returns the MobiLinkHash attribute of the Valid child, or throws the invalid-reply exception if that attribute is missing.

The first gap is the error text. errorMessage comes from a null-conditional chain and is passed straight to the LoginException constructor. With ErrorCode="7" and no ErrorMessage attribute, the exception is built with null. Its message then probably falls back to the generic framework text about the exception type, which tells the user nothing. With ErrorMessage="   " the user sees blank space. The error code, the one fact the portal did send, is thrown away in both cases. The message goes to the user, so this is a real usability hole.

The second gap is the hash. The final line only uses the ?? fallback when the attribute is absent. An element like Valid MobiLinkHash="" yields the empty string, and the sign-in view model takes it as a successful hash. An empty or blank hash cannot work as a credential later. It should count as a malformed reply and produce the same UngueltigeAntwort refusal as a missing Valid element.

I want to keep the existing policy untouched while fixing these. Only ErrorCode decides failure. StatusCode stays ignored, because a test expects Response("0", "500") to still give "h1". Non-numeric codes still parse to 0, so Response("x") still gives "h1". I keep the int.TryParse call exactly as it is rather than switching to an invariant-culture overload, so no code that parses today parses differently tomorrow. Malformed XML still maps to the invalid-reply exception through the existing catch.

Rather than grow GetPasswordHash with more inline conditions, I split it into three small private helpers. ReadErrorCode wraps the unchanged TryParse. GetErrorText picks the text for a refusal. ReadHash reads and validates the hash. The public method then reads as the policy itself: parse, check the code, return the hash. The helpers are private, so nothing outside the class can come to depend on them. The comments that sat beside the inline code move with the logic they describe, so they stay true.

For the fallback text I add a second constant next to UngueltigeAntwort, in the same German wording style: "Das Portal hat die Anmeldung abgelehnt (Fehlercode {0})." I format it with CultureInfo.InvariantCulture, so a negative code renders as "-1" regardless of the user's culture. That needs a using for System.Globalization. The portal's own text is trimmed before use, so surrounding whitespace or line breaks do not reach the user. A portal message that is non-empty after trimming is otherwise shown unchanged. For the hash I deliberately do not trim. The hash is passed on as-is to later calls, so altering its value would change what the server receives. I only reject it when string.IsNullOrWhiteSpace is true.

Here are two examples. A reply whose Response element has ErrorCode="7" and no ErrorMessage currently throws LoginException(null). Under the new lines it throws LoginException("Das Portal hat die Anmeldung abgelehnt (Fehlercode 7)."). A reply with ErrorCode="0" and a Valid element whose MobiLinkHash is "" currently returns "". Under the new lines it throws LoginException with UngueltigeAntwort. A reply with MobiLinkHash="h1" still returns "h1" in both cases.

There are some edge cases. A reply without any Response element still has a null responseElement. ReadErrorCode returns 0 through the null-conditional chain, and ReadHash finds no hash and throws the invalid-reply exception, as the comment in the try block says. GetErrorText is only reached when the code is non-zero, which implies the element exists, but I keep the null-conditional access there anyway for consistency. Response("-1") still throws LoginException, so that test holds whatever text its helper puts into ErrorMessage. GetLoginRequestData is untouched, so the request format the server relies on does not change.

Tests should pin down four things. A non-zero ErrorCode without ErrorMessage gives a message containing the code. A whitespace-only ErrorMessage gives the same fallback. A padded ErrorMessage arrives trimmed. An empty or blank MobiLinkHash throws LoginException rather than returning. The existing cases for "0", "0"/"500", "x" and "-1" should keep passing unchanged. I also document on GetPasswordHash that a blank hash is refused and that refusals always carry text, since callers show that message directly.

@@ -4,6 +4,7 @@
  * reply into the hash, or into a LoginException whose message is shown to the user.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -14,6 +15,7 @@
     public static class LoginHelper
     {
         private const string UngueltigeAntwort = "Das Portal hat ungültig geantwortet.";
+        private const string AbgelehntOhneText = "Das Portal hat die Anmeldung abgelehnt (Fehlercode {0}).";
 
         /// <summary>
         /// User name and password are XML attributes, so XAttribute escapes any markup characters
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MobiLinkHash of the reply. Every refusal is a LoginException with a readable
+        /// message; a missing, empty or blank hash counts as an invalid reply.
+        /// </summary>
         public static string GetPasswordHash(string response)
         {
             XElement responseElement;
@@ -64,19 +70,51 @@
                 // refused sign-in.
                 throw new LoginException(UngueltigeAntwort);
             }
-            // An attribute that is missing or not a number parses to 0 and counts as no error.
-            int.TryParse(responseElement?.Attribute("ErrorCode")?.Value, out int errorCode);
-            string errorMessage = responseElement?.Attribute("ErrorMessage")?.Value;
+            int errorCode = ReadErrorCode(responseElement);
 
             // Only ErrorCode decides failure; StatusCode is not checked.
             if (errorCode != 0)
             {
-                throw new LoginException(errorMessage);
+                throw new LoginException(GetErrorText(responseElement, errorCode));
             }
 
-            // The hash is read from the Valid child of the first Response element; a response
-            // without one is refused like a failed sign-in.
-            return responseElement?.Element("Valid")?.Attribute("MobiLinkHash")?.Value ?? throw new LoginException(UngueltigeAntwort);
+            return ReadHash(responseElement);
+        }
+
+        private static int ReadErrorCode(XElement responseElement)
+        {
+            // An attribute that is missing or not a number parses to 0 and counts as no error.
+            int.TryParse(responseElement?.Attribute("ErrorCode")?.Value, out int errorCode);
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Returns the portal's ErrorMessage without surrounding whitespace. When the portal sends
+        /// no readable text, the user still learns that the sign-in was refused and with which code.
+        /// </summary>
+        private static string GetErrorText(XElement responseElement, int errorCode)
+        {
+            string errorMessage = responseElement?.Attribute("ErrorMessage")?.Value?.Trim();
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return string.Format(CultureInfo.InvariantCulture, AbgelehntOhneText, errorCode);
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// The hash is read from the Valid child of the first Response element. A response without
+        /// one, or with an empty or blank hash, is refused like a failed sign-in. The hash itself is
+        /// returned unchanged.
+        /// </summary>
+        private static string ReadHash(XElement responseElement)
+        {
+            string hash = responseElement?.Element("Valid")?.Attribute("MobiLinkHash")?.Value;
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                throw new LoginException(UngueltigeAntwort);
+            }
+            return hash;
         }
     }
 }
